When a sales line is split into several task or production orders, the last order always takes whatever is left over. With 25 pieces split by 10 the planner gets orders of 10, 10 and 5, and has to merge that small order back by hand. We want an option, off by default, that adds a partial remainder to the previous order instead, so the example gives 10 and 15. Lines that divide evenly, or that fit in one order, must give the same orders as today. Unsplit lines must not change at all.

Both order-creation methods handle a split the same way. `createTaskOrder` keeps the unassigned quantity in `bomQty` and `createProductionOrder` keeps it in `remainQty`. Each starts that value at `_salesLine.RemainInventPhysical` and loops while it is above zero. Every pass sets `QtySched` to the smaller of `splitBy` and the remaining quantity, then subtracts the full `splitBy`. The last order therefore always gets whatever partial amount is left, however small. A line of 21 split by 10 gives orders of 10, 10 and 1, and the order of 1 still carries its own scheduling and, for task orders, a BOM line.

The cause is that one rule decides the order size: the minimum of `splitBy` and what remains. No setting lets the remainder join the order before it. Planners who split to keep orders a manageable size usually prefer one slightly larger last order to a very small extra one. That is what the new option should offer.

I want the size rule in a single place. Today the `PredefinedFunctions.Min` call appears once in each loop. Adding the merge condition twice means two copies that can drift apart, and the two `Min` calls differ only in the variable name. So I will add one private method in this part of the class. It takes the quantity still to assign and returns the quantity for the next order. Both loops call it, which keeps task orders and production orders in step.

The rule works like this. The method starts from the same minimum the loops use now. If the option is on and the remaining quantity is more than `splitBy` but less than twice `splitBy`, it returns the whole remainder. Taking `splitBy` in that case would leave a partial quantity for one more order, so covering everything in this order is the merge. When the remainder is exactly twice `splitBy`, it still returns `splitBy`, so the line ends in two full orders. When the remainder is at or below `splitBy`, the minimum already returns the remainder.

The option needs somewhere to live. It is a new field on the class, `mergeSplitRemainder`, of the same NoYes type as `split`, and it starts at `No`. I expose it through a getter and a setter named `parmMergeSplitRemainder`. They are two overloads because a C# default parameter cannot refer to the field, which is what the usual parm pattern would do. Code that builds the handler directly can switch the option on. The dialog, and the pack and unpack of dialog values, probably sit in other parts of this class. Showing the option to users there is a separate step. Until then, the menu-item path keeps the default and behaves exactly as today.

The loops must also subtract what was actually scheduled, not `splitBy`. If an order takes the merged 15 and the loop still subtracts 10, the remaining 5 is still above zero and a third order of 5 follows, which defeats the option. So each loop stores the result of the method in a local `orderQty` and subtracts that.

I considered reading the quantity back from `prodTable.QtySched` instead of keeping a local. The local is plainer and does not depend on what the buffer does with the assigned value, so I keep it. The local is declared next to `bomQty` and `remainQty` at the top of each method, in the style of the other declarations there.

With the option off, the order sizes stay the same. Subtracting the minimum instead of `splitBy` changes only the final value of the counter. Under the old lines it could end below zero; now it ends at exactly zero. The loop still stops at the same pass because the condition is `> 0`. Take 25 split by 10. The old lines schedule 10, 10 and 5 while the counter goes 25, 15, 5, -5. The new lines schedule 10, 10 and 5 while it goes 25, 15, 5, 0. Three orders either way, same quantities, same `prodIdsToSchedule`.

With the option on, the same 25 by 10 goes like this. The first pass sees 25, which is not below 20, and schedules 10. The second pass sees 15, which lies between 10 and 20, and schedules 15. The counter reaches zero and the loop stops with two orders, 10 and 15. A line of 20 by 10 still gives 10 and 10, and a line of 12 by 10 gives a single order of 12. A line of 7 by 10 gives 7 whether the option is on or off.

A non-positive `splitBy` needs a look. The merge test asks for the remainder to be above `splitBy` and below twice `splitBy`, and both hold only when `splitBy` is positive. For zero or negative values the method therefore returns the same minimum as before, and the loops behave as they do now. I am not changing that case here, because it is a separate question from this option.

Some things deliberately stay as they are. `DLWWPESplitBy` still records `splitBy` on each order, even the merged one, because it describes the size that was asked for, not the size that was scheduled. `DLWWPESplit` is still set to `No` on each created order. The task-order BOM line still uses `bomLineQty` of 1, since its quantity never depended on the split. The single-order branches in both methods do not use the new method at all.

Several comments describe the old arithmetic and would become wrong. The example in the loop header comments of both methods gains the merged result. The note above the task order's `QtySched` line says the last order takes only the remainder, which is no longer always true. The comment saying that subtracting the full `splitBy` can leave `bomQty` below zero must go, because the counter now ends at zero.

Tests should cover both settings for both order types. With the option off, 25 by 10 must still give three orders of 10, 10 and 5, and 20 by 10 two orders of 10. With it on, 25 by 10 gives 10 and 15, 21 by 10 gives 10 and 11, 30 by 10 gives three orders of 10, and 12 by 10 gives one order of 12. For task orders the tests should also check that each order gets exactly one BOM line, so that a merged order does not end up with a BOM line of 15.

@@ -6,6 +6,42 @@
 
     public partial class DLWWPESalesLineProductionTaskHandler : Runbase
     {
+        // When set, a split that would end with a partial quantity adds that remainder to the
+        // previous order instead of creating a smaller order of its own. Off by default, so
+        // splits keep ending with the remainder as a separate order.
+        private Microsoft.Dynamics.Ax.Xpp.NoYes mergeSplitRemainder = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+
+        public Microsoft.Dynamics.Ax.Xpp.NoYes parmMergeSplitRemainder()
+        {
+            return mergeSplitRemainder;
+        }
+
+        public Microsoft.Dynamics.Ax.Xpp.NoYes parmMergeSplitRemainder([global::System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.NoYes _mergeSplitRemainder)
+        {
+            mergeSplitRemainder = _mergeSplitRemainder;
+            return mergeSplitRemainder;
+        }
+
+        // Quantity for the next order of a split line, given the quantity still to assign.
+        // Normally the smaller of splitBy and the remainder. With mergeSplitRemainder on, a
+        // remainder above splitBy but below twice splitBy is taken whole, so no partial order
+        // follows. Example: 25 with splitBy 10 gives 10, then 15.
+        private decimal splitOrderQty([global::System.Runtime.InteropServices.In] decimal _remainQty)
+        {
+            decimal orderQty = CastHelper.ObjectToReal(PredefinedFunctions.Min(new object[] { splitBy, _remainQty }));
+
+            // Both bounds can hold only for a positive splitBy, so a zero or negative splitBy
+            // keeps the plain minimum.
+            if (mergeSplitRemainder != Microsoft.Dynamics.Ax.Xpp.NoYes.No
+                && _remainQty > splitBy
+                && _remainQty < splitBy * 2)
+            {
+                orderQty = _remainQty;
+            }
+
+            return orderQty;
+        }
+
         [SuppressBPWarning("BPCheckInsertMethodInLoop", "Needed")]
         [SuppressBPWarning("BPUnusedStrFmtArgument", "Needed")]
         private void createTaskOrder([global::System.Runtime.InteropServices.In] SalesLine _salesLine)
@@ -21,6 +57,7 @@
                 ProdTable prodTable = new ProdTable();
                 ProdBOM prodBOM = new ProdBOM();
                 decimal bomQty = 0;
+                decimal orderQty = 0;
                 bool prodTableExists = false;
                 bool followParameterSODateCompany = false;
                 // The follow-sales-order-date rule comes from production parameters when they are
@@ -70,8 +107,9 @@
                         bomQty = _salesLine.RemainInventPhysical;
 
                         // Each pass creates one task order of at most splitBy. Example: 25
-                        // remaining with splitBy 10 gives orders of 10, 10 and 5. A remaining
-                        // quantity of zero or less creates no order at all.
+                        // remaining with splitBy 10 gives orders of 10, 10 and 5. With
+                        // mergeSplitRemainder on, the same line gives orders of 10 and 15. A
+                        // remaining quantity of zero or less creates no order at all.
                         while (bomQty > 0)
                         {
                             prodTable.Clear();
@@ -86,8 +124,10 @@
                             prodTable.SchedDate = dlvDate; //Update Planned Start Date
                             prodTable.SchedEnd = dlvDate; //Update Planned End Date
                             // The smaller of splitBy and the unassigned quantity, so the last
-                            // order takes only the remainder.
-                            prodTable.QtySched = CastHelper.ObjectToReal(PredefinedFunctions.Min(new object[] { splitBy, bomQty })); //Update Proposed Quantity
+                            // order takes only the remainder, unless mergeSplitRemainder adds a
+                            // partial remainder to this order.
+                            orderQty = this.splitOrderQty(bomQty);
+                            prodTable.QtySched = orderQty; //Update Proposed Quantity
                             prodTable.RemainInventPhysical = prodTable.QtySched;
                             // Each created order is marked as not split itself. DLWWPESplitBy
                             // keeps the split size used, and a single order stores 0.
@@ -129,9 +169,9 @@
                             //Update buffer at the end of loop
                             prodBOM.insert();
 
-                            // Subtracting the full splitBy can leave bomQty below zero after the
-                            // last order, which ends the loop.
-                            bomQty -= splitBy;
+                            // Subtracting the quantity actually scheduled brings bomQty to zero
+                            // after the last order, which ends the loop.
+                            bomQty -= orderQty;
                         }
 
                     }
@@ -207,6 +247,7 @@
                 //Follow Sales Order Delviery Date
                 ProdTable prodTable = new ProdTable();
                 decimal remainQty = 0;
+                decimal orderQty = 0;
                 bool followParameterSODateCompany = false;
                 ProdParameters prodParameters = ProdParameters.find();
                 // Company-level lookup reads the rule from production parameters. Any other lookup
@@ -250,8 +291,9 @@
                         remainQty = _salesLine.RemainInventPhysical;
 
                         // Each pass creates one production order of at most splitBy. Example: 25
-                        // remaining with splitBy 10 gives orders of 10, 10 and 5. A remaining
-                        // quantity of zero or less creates no order.
+                        // remaining with splitBy 10 gives orders of 10, 10 and 5. With
+                        // mergeSplitRemainder on, the same line gives orders of 10 and 15. A
+                        // remaining quantity of zero or less creates no order.
                         while (remainQty > 0)
                         {
                             prodTable.Clear();
@@ -264,7 +306,8 @@
                             // when the rule is on, otherwise dlvDate.
                             prodTable.DlvDate = followParameterSODateCompany ? salesDlvDate : dlvDate;
                             prodTable.SchedDate = dlvDate; //Update Planned Start Date
-                            prodTable.QtySched = CastHelper.ObjectToReal(PredefinedFunctions.Min(new object[] { splitBy, remainQty })); //Update Proposed Quantity
+                            orderQty = this.splitOrderQty(remainQty);
+                            prodTable.QtySched = orderQty; //Update Proposed Quantity
                             prodTable.RemainInventPhysical = prodTable.QtySched;
                             prodTable.setFieldValue("DLWWPESplit", Microsoft.Dynamics.Ax.Xpp.NoYes.No);
                             prodTable.setFieldValue("DLWWPESplitBy", splitBy);
@@ -284,7 +327,9 @@
                             //Update the ProdIds which needs to be scheduled later
                             prodIdsToSchedule = PlusHelper.Plus(prodIdsToSchedule, prodTable.ProdId);
 
-                            remainQty -= splitBy;
+                            // Subtracting the quantity actually scheduled brings remainQty to
+                            // zero after the last order, which ends the loop.
+                            remainQty -= orderQty;
                         }
 
                     }
